The scene duration analytics go wrong when a scene's lock state changes while it is being played and no store or lock popup closes to announce it. At scene end the timer is closed under a name derived from the lock state at that moment, so the timer that was actually opened is never ended and its duration is not reported properly.

Whatever duration timer a scene opened should be the one that gets closed, both at scene end and when a popup unlocks the scene. If no timer is open, neither place should end one. Existing subclass calls must keep working.

The duration timer has no memory. Flurry_StartSceneDuration builds an event name from GlobalData.CurSceneID and the isLock argument and passes it to TimeStart, and Flurry_EndSceneDuration builds a name the same way and passes it to TimeEnd. The two only meet if both calls see the same inputs. PlayEnd does not know what was started, so it asks IsFlurrySceneLocked again and hopes for the same answer. The comment there already admits that this holds only if the state has not changed without passing through OnPopupClose.

Take Beach, opened while locked. PlayStart starts the timer with isLock true, so Beach's locked name is running. Suppose the scene becomes unlocked by some route that closes none of the popups OnPopupClose cares about. At PlayEnd today, IsFlurrySceneLocked returns false, TimeEnd receives Beach's unlocked name, which nobody started, and the locked timer stays open. The opposite drift, unlocked at the start and locked at the end, fails in the same way. With the new lines the locked name is remembered at the start, and PlayEnd passes exactly that name to TimeEnd.

The cure is to remember what was opened instead of deriving it twice. I could keep only the lock flag, but the name also depends on CurSceneID, and I would have to check whether that can already have moved on by the time PlayEnd runs. Holding the finished string in m_DurationEventName removes both dependencies at once, and null serves naturally as the sign that nothing is open. I could also split the duration at the instant the lock changes, but nothing in these lines signals that instant, so the time stays with the state under which the timer began.

The tempting shortcut is to make Flurry_EndSceneDuration ignore its argument and close whatever is open. I decide against that because FreeStyleSceneManager calls it with true and then starts an unlocked timer from its own popup handling. If the base handler has probably already done the same switch in some path, a second call with true would then close the fresh unlocked timer almost at once and report a meaningless sliver. So the protected method keeps its signature and still ends precisely the name its argument describes. It only clears the remembered name when that is the one it has just ended.

Closing the open timer therefore becomes a separate private step, used by PlayEnd and by the unlock branch of OnPopupClose. In the ordinary unlock the result there is what it is now: the locked timer was opened, the locked timer is ended, and an unlocked one starts. It differs only when m_SceneLock is true while the open timer was already started as unlocked. Today that branch ends a locked timer that does not exist and starts the unlocked name on top of the running one. Under the new lines the running unlocked timer is ended first and a new one begins, so the time is reported in two parts instead of being started over.

The other edge is a scene in which no timer is open, for instance because a subclass never reaches the start call, or because the popup closes before PlayStart has run. At present TimeEnd is called anyway with a name that has no start. The new step returns without calling it. That is a visible difference, though only for a call that had nothing to measure, and the task asks for it. The rest of the unlock branch keeps its order: the flag is cleared, the old timer ends, the new one starts, and the entry event follows.

The remembered name is cleared before TimeEnd is called in the new step, so a repeated end cannot report the same timer twice. A start always records the latest name. I do not make the start close an earlier timer by itself, since callers already end before they start. The summary of OnPopupClose speaks of the locked timer ending, which is no longer strictly right, so it should speak of the open timer instead, and the caveat in PlayEnd has to go because it stops being true.

A test should record the names given to TimeStart and TimeEnd. Starting locked, flipping the lock state silently and ending the scene must give one start and one end with the same locked name, and the reverse flip must do likewise for the unlocked name. A popup unlock must give locked start, locked end, unlocked start, unlocked end. Ending a scene with no timer open must give no TimeEnd at all, and a direct end with true after an unlocked start must leave the unlocked timer for PlayEnd to close.

@@ -60,6 +60,12 @@
 		/// cleared in OnPopupClose.
 		/// </summary>
 		protected bool m_SceneLock;
+		/// <summary>
+		/// Event name of the duration timer that is open now, exactly as it was started, or null
+		/// when none is open. The lock state may change while the timer runs, so the name must not
+		/// be rebuilt to close it.
+		/// </summary>
+		private string m_DurationEventName;
 		
 		public TallenorRoleEntity CurRole
 		{
@@ -233,7 +239,7 @@
 
 		/// <summary>
 		/// Only store and scene-lock popups matter here. If the scene was locked and is no longer,
-		/// the locked timer ends, an unlocked one starts and a new entry event goes out. Because
+		/// the open timer ends, an unlocked one starts and a new entry event goes out. Because
 		/// the entry name is built from the current state, it now ends in "_entry_unlocked".
 		/// </summary>
 		protected virtual void OnPopupClose(string key)
@@ -244,7 +250,7 @@
 				{
 					m_SceneLock = false;
 					//先结算上一个状态，再发上一个状态的结算事件和按钮点击事件
-					Flurry_EndSceneDuration (true);
+					Flurry_EndOpenSceneDuration ();
 					Flurry_StartSceneDuration (false);
 					Flurry_SendSceneEntryState ();
 					OnUnLock ();
@@ -284,9 +290,9 @@
 		
 		protected override void PlayEnd ()
 		{
-			// The timer name is rebuilt from the lock state at this moment. It matches the started
-			// timer only if that state has not changed without passing through OnPopupClose.
-			Flurry_EndSceneDuration (GlobalData.IsFlurrySceneLocked (GlobalData.CurSceneID));
+			// The timer is closed under the name it was started with, even if the lock state has
+			// changed since without passing through OnPopupClose.
+			Flurry_EndOpenSceneDuration ();
 			base.PlayEnd ();
 		}
 
@@ -339,12 +345,34 @@
 
 		protected void Flurry_StartSceneDuration(bool isLock)
 		{	
-			TallenorFlurry.TimeStart(Flurry_GetSceneDurationEventName(GlobalData.CurSceneID,isLock));
-		}
-
+			m_DurationEventName = Flurry_GetSceneDurationEventName(GlobalData.CurSceneID,isLock);
+			TallenorFlurry.TimeStart(m_DurationEventName);
+		}
+
+		/// <summary>
+		/// Ends the timer of the given lock state, whether or not it is the open one. The open
+		/// timer is forgotten only when it is the one ended here.
+		/// </summary>
 		protected void Flurry_EndSceneDuration(bool isLock)
 		{
-			TallenorFlurry.TimeEnd(Flurry_GetSceneDurationEventName(GlobalData.CurSceneID,isLock));
+			string eventName = Flurry_GetSceneDurationEventName(GlobalData.CurSceneID,isLock);
+			TallenorFlurry.TimeEnd(eventName);
+			if (m_DurationEventName == eventName) {
+				m_DurationEventName = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the open timer under the name it was started with. Does nothing when none is open.
+		/// </summary>
+		private void Flurry_EndOpenSceneDuration()
+		{
+			if (m_DurationEventName == null) {
+				return;
+			}
+			string eventName = m_DurationEventName;
+			m_DurationEventName = null;
+			TallenorFlurry.TimeEnd(eventName);
 		}
 
 		/// <summary>
